Near-miss goals have only one way of counting jumps. Every near miss counts, whether or not the jump was landed, and counts from several jumps always add up. A designer therefore cannot ask for near misses in landed jumps only, or for all of them within one jump. Both should be selectable per goal in the inspector, with misses that do not qualify dropped from the progress and never saved. The goal's description should be able to state the stricter condition in localised text. Goals already set up must keep counting, saving and reading exactly as today.

The component counts near misses for one goal. NearMiss raises progressThisJump as they happen, and JumpCompleted moves that count into progress when the jump is over. The designer decides what to avoid and how often, through objectType and numberRequired. How jumps themselves are treated is fixed in code, and that is the gap I want to close.

The clearest sign of it is at the top of JumpCompleted. The method receives jumpLanded, overwrites it with true, and then tests it. The landing flag is thus known at exactly the right moment and thrown away. A crash banks its near misses just like a clean landing. That is a legitimate rule for an easy goal, but it should not be the only one on offer.

The second fixed decision is accumulation. Whatever is in progressThisJump is added to progress, and the comment in NearMiss says the check in JumpCompleted then applies across jumps. Reaching the number inside one jump only finishes the goal sooner; it is never demanded. A goal that wants three near misses in one go cannot be expressed.

I consider two booleans, one for landing and one for a single jump. They would allow a fourth combination, three in one jump which must also be landed, and that needs its own answer about when the goal completes. One enum with three values keeps the choices exclusive and reads better in the inspector. I put anyJump first so that it has value 0, which is what Unity gives a goal serialized before the field exists. Its lower-case members match the style of NearMissObject.

The three rules differ in two questions: what a finished jump may bank, and whether the goal may complete while the player is still in the air. I give each question a small method with a switch. NearMiss and JumpCompleted then keep their present shape, and the default branches return what the code does now: everything is banked, and mid-jump completion is allowed.

Take a goal that is not a level challenge, with numberRequired 3 and progress 0. The player gets two near misses and crashes, so jumpLanded arrives as false. Under the present lines it becomes true, progress goes to 2, and 2 is saved. Under landedJumps, the bankable count is 0, progress stays 0, progressThisJump returns to 0, and the method leaves before the save. If the next jump brings three near misses and a landing, 3 is banked and saved, and the completion check gets its turn.

Now take the same goal with two jumps of two near misses each. Today progress goes to 2 and then to 4, which is past the target. Under singleJump each of those jumps banks 0, because 2 is less than 3. A later jump with three near misses completes the goal at the third one, in NearMiss, as the number is reached within that jump.

For landedJumps, completion in the air has to be off, otherwise a player could collect three and crash with the goal already won. For singleJump it stays on, but I only allow it while challengeCompleted is false. Without that, a fourth near miss in the same jump would call ChallengeCompleted again. The existing rule does repeat the call in that situation, and I leave it alone, because existing goals are meant to behave as they do today.

When a single jump does meet the target, I still bank its count. That leaves progress at or above numberRequired after progressThisJump is cleared, so a counter derived from progress should not jump back to the full number on a goal that is already won. I prefer this to testing challengeCompleted in the counter, since Reset refreshes the counter before it calls ResetLevelChallenge, and the flag is probably still set at that point.

Persistence needs care on both sides. A failed single jump leaves nothing worth keeping, so that rule neither writes the NearMiss value nor reads it in UpdateProgress. The reading side matters if a designer switches an existing goal to singleJump: a stored 2 would otherwise make one more near miss look like enough on the counter. The key and the meaning of the stored number stay the same, and landedJumps uses it as before, only with landed counts.

Restarting the level in mid-jump is the easy case to miss. Reset clears progressThisJump only inside the isLevelChallenge block, so for other goals two unbanked near misses survive a restart. With the present rule that is merely generous. With singleJump it would let two misses before the restart and one after it pass as a single jump, and with landedJumps a later landing would bank misses from an abandoned one. I clear the count there for both new rules and leave the default as it is.

GetProgress adds the unbanked count so the bar moves during a jump. With landedJumps a player can have five of three while still airborne, because completion waits for the landing. I cap the amount at the total for that rule. If the player then crashes, the amount falls back to what was banked, which is the honest picture.

A stricter rule that the player is not told about would feel like a bug. The wording lives in the language data, and I do not want to invent keys that may be absent from it. Instead the goal takes an optional key, whose text is a format with {0} standing for the usual description, so a translator can place the condition before or after it. If the key is empty or the rule is anyJump, GetString returns the same string as now. Designers have to supply that text along with the rule.

Tests should pin down the two examples above, plus a fourth near miss after a single-jump win, a restart in mid-jump, and an untouched goal that still banks and saves after a crash. One thing has to be checked in play: that JumpCompletedEvent fires on a crash with jumpLanded false. The parameter's name suggests so. If a crash only leads to a level reset, the clearing in Reset still drops the misses.

@@ -5,11 +5,31 @@
 	public TFNearMissMgr.NearMissObject objectType;
 	public int numberRequired;
 	
+	/// <summary>
+	/// Decides which jumps count towards the goal. The values are serialized with the goal, so
+	/// anyJump has to stay first: it is what goals without a chosen rule get.
+	/// </summary>
+	public enum JumpRule
+	{
+		// Every near miss counts and adds up over jumps, landed or not.
+		anyJump,
+		// Near misses add up over jumps, but those of a jump that is not landed are lost.
+		landedJumps,
+		// The whole number has to be reached within one jump.
+		singleJump
+	}
+	public JumpRule jumpRule = JumpRule.anyJump;
+	/// <summary>
+	/// Optional Language key for a text that states the jump rule. {0} in that text stands for
+	/// the normal description. Leave empty to show the normal description alone.
+	/// </summary>
+	public string jumpRuleTextKey;
+	
 	// Internals
 	private int progress;
 	/// <summary>
-	/// Near misses in the current jump are counted separately and only banked into progress when
-	/// the jump completes.
+	/// Near misses in the current jump are counted separately. When the jump completes, as many
+	/// as jumpRule allows are banked into progress and the rest are dropped.
 	/// </summary>
 	private int progressThisJump;
 	private CCText textCounter;
@@ -99,7 +119,8 @@
 		
 	public override void UpdateProgress()
 	{
-		if (!isLevelChallenge)
+		// A single jump goal carries nothing over, so a count saved under another rule is not read.
+		if (!isLevelChallenge && jumpRule != JumpRule.singleJump)
 		{
 			progress = TDPlayerPrefs.GetInt(GetKey ("NearMiss"), 0); 
 		}	
@@ -126,28 +147,67 @@
 		{
 			progressThisJump++;
 			UpdateText();
-			// Finishing within one jump completes the goal even before banking; across jumps the
-			// check in JumpCompleted applies.
-			if (progressThisJump >= numberRequired)
+			// Finishing within one jump completes the goal even before banking, unless the jump
+			// has to be landed first; across jumps the check in JumpCompleted applies.
+			if (progressThisJump >= numberRequired && CanCompleteDuringJump())
 			{
 				ChallengeCompleted();
 			}
 		}
 	}
 	
+	// Whether reaching the number in mid-air is enough to complete the goal.
+	bool CanCompleteDuringJump()
+	{
+		switch (jumpRule)
+		{
+		case JumpRule.landedJumps:
+			// The player can still crash and lose these near misses.
+			return (false);
+		case JumpRule.singleJump:
+			// Further near misses in the same jump must not complete it again.
+			return (!challengeCompleted);
+		default:
+			return (true);
+		}
+	}
+	
+	// How many near misses of the finished jump count towards the goal.
+	int GetBankableNearMisses(bool jumpLanded)
+	{
+		switch (jumpRule)
+		{
+		case JumpRule.landedJumps:
+			return (jumpLanded ? progressThisJump : 0);
+		case JumpRule.singleJump:
+			// A jump that met the target is banked so that nothing is left to do afterwards.
+			// Any other jump leaves no trace.
+			return (progressThisJump >= numberRequired ? progressThisJump : 0);
+		default:
+			return (progressThisJump);
+		}
+	}
+	
 	void JumpCompleted(bool jumpLanded, float actualLandingMultiplier, float distanceJumped, float totalScore, float pickupsValue, float topHeight, float distanceInverted)
 	{
-		// Ignore passed in data
-		jumpLanded = true;
-		if (jumpLanded && progressThisJump > 0)
-		{
-			progress += progressThisJump;
+		// Only the landing flag is used, and only if the jump rule asks for it.
+		// Ignore the other passed in data
+		if (progressThisJump > 0)
+		{
+			int banked = GetBankableNearMisses(jumpLanded);
+			progress += banked;
 			progressThisJump = 0;
 			UpdateText();
 			
+			// Without banked near misses there is nothing to save or to complete.
+			if (banked == 0)
+			{
+				return;
+			}
+			
 			// Saved only for multi-count non-level goals; single near misses are not carried
-			// between sessions.
-			if (numberRequired > 1 && !isLevelChallenge)
+			// between sessions, and neither is the count of a single jump goal.
+			if (numberRequired > 1 && !isLevelChallenge && jumpRule != JumpRule.singleJump)
 			{
 				TDPlayerPrefs.SetInt(GetKey ("NearMiss"), progress);
 			}
@@ -164,6 +224,13 @@
 
 	void Reset()
 	{
+		// The jump under way is abandoned. Under the stricter rules its near misses must not
+		// be added to those of the first jump after the restart.
+		if (!isLevelChallenge && jumpRule != JumpRule.anyJump)
+		{
+			progressThisJump = 0;
+			UpdateText();
+		}
 		if (isLevelChallenge)
 		{
 			progress = 0;
@@ -214,6 +281,11 @@
 					challengeString = string.Format(Language.Get("Challenge_Near_Miss_Object_Many"), numberRequired, objectString);
 				}
 		}
+		// Let the text state the jump rule if the goal provides a line for it.
+		if (jumpRule != JumpRule.anyJump && !string.IsNullOrEmpty(jumpRuleTextKey))
+		{
+			challengeString = string.Format(Language.Get(jumpRuleTextKey), challengeString);
+		}
 		return (challengeString);
 	}
 		
@@ -231,6 +303,11 @@
 		{
 			// Includes the unbanked count so the bar moves during a jump.
 			amount = progress + progressThisJump;
+			// Completion waits for the landing here, so the count can pass the total in mid-air.
+			if (jumpRule == JumpRule.landedJumps && amount > total)
+			{
+				amount = total;
+			}
 		}		
 		// Only return true if there is a number associated with this type
 		if (numberRequired > 1)
